When trip headers are deduplicated, two trips on the same route header are treated as identical because a single integer computed from their stop times happens to match. Trips that call at different stops or at different times can produce the same integer. One of them then silently disappears from the network along with all its trip times, and its weekdays are credited to the wrong trip. Trips should only be merged when their stops, arrivals and departures really are the same, in the same order. Genuine duplicates must still merge exactly as they do today, weekday flags included.

Deduplication runs once all headers and trip times are collected. It computes one int per header from that header's trip times, then compares those ints between headers that share a RouteHeaderId. When two ints are equal, the later header is marked for removal, its weekday flags are ORed into the earlier one, and every trip time carrying the removed id is dropped. Nothing in that path ever looks at the trip times again. The int is the whole decision.

An equal hash is only a hint that two sequences may be equal. The per-stop value is (StopId * 397 ^ DepartureTime) * 397 ^ ArrivalTime, and the sequence folds those values with a multiplier of 31 from a seed of 487. Both steps squeeze several ints into one, so distinct inputs must sometimes land on the same result. The inputs are also small, structured numbers, not random ones, so I don't want to lean on collisions being unlikely.

A concrete pair shows how little it takes. Say one trip has a single stop time with StopId 2, arrival 28800 and departure 28800, and another has StopId 1, arrival 28800 and departure 29207. For the first, 2 * 397 is 794, and 794 ^ 28800 is 29594. For the second, 397 ^ 29207 is also 29594. Both are multiplied by 397 to give 11748818 and then XORed with the same arrival, so the two stop times hash alike.

Under the present code, if those trips share a route header, the first one kept absorbs the other. The second trip's header and trip times vanish, and its weekdays are added to a trip that serves a different stop. Longer trips are affected in the same way: if everything after that first stop is identical, the fold carries the equal value through to an equal result. The damage is silent, because the output is still well formed and simply has one service fewer.

The fix is to keep the hash for what it is good at, narrowing down candidates, and let a real comparison decide. That is the contract of IEqualityComparer, so I put both halves in one small private comparer over a list of TripTime. Its Equals requires the same count and then the same StopId, DepartureTime and ArrivalTime at each position. Its GetHashCode keeps the existing arithmetic, seed included. With the pair above, the hashes still coincide, but Equals sees StopId 2 against 1 and the two trips stay separate.

I considered a stronger hash, such as a wider integer or a different mixing function. That only makes the wrong answer rarer; the decision would still rest on a digest. I also considered adding an equality check inside the existing nested loop. It would be correct, but it keeps a loop that compares each surviving header with every header of its route header. Grouping by the sequence itself says what is meant, and it only runs the full comparison where hashes meet.

The fields that count towards equality stay the three that are hashed today. TripHeaderId has to be left out, since it differs between any two headers that could be merged and including it would stop all merging. The next-stop fields are left out as they are now. They probably just repeat what the following entry in the list holds, so comparing them would add work without telling more trips apart, and bringing them in would be a separate change of rule.

Genuine duplicates must come out as before. Take header A flagged Monday to Friday and header C flagged only Saturday, with the same route header and identical trip times. Today C is removed and A ends up flagged Monday to Saturday. With grouping, both fall into one group, A comes first because GroupBy keeps elements in source order, C is marked for removal, and MatchWorkingDaysBetweenTripHeaders ORs Saturday into A. The result is the same, and so is the rule that the earliest header wins.

Two edge cases in the present loop deserve care. A header with no trip times hashes to 487, so such headers already merge with each other inside a route header; two empty lists have equal counts and no differing position, so they still do. The other is two header objects carrying the same TripHeaderId. The loop never merges those with one another, because it requires the ids to differ, yet each of them picks up the flags of a real duplicate. I split each group by whether the id equals the first header's id, and apply every duplicate's flags to all headers that carry the kept id.

The safeguard that an id marked as kept is never removed stays as well. I only record an id as kept when it has absorbed a duplicate, which is when the loop records it now. The final RemoveAll calls on headers and trip times are untouched, so the lists are still changed in place and the survivors keep their order.

The hashing currently runs through Parallel.ForEach into a ConcurrentDictionary, with a ConcurrentBag for kept ids. I drop that. GroupBy asks the comparer for each key's hash once, the arithmetic is a few operations per stop time, and the merging step was already sequential. Two plain HashSet<int> instances are enough, and the using for System.Threading.Tasks has no further purpose. The public AddRange helper for ConcurrentBag stays where it is, so the concurrent collections import stays too.

The cost is reasonable. Each header's trip times are copied to a list once, as happens now, and hashed once. Those lists live as group keys while a route header is processed, which is a little more memory than keeping an int. In return, the work within a route header no longer grows with the square of its header count in the usual case where most trips differ. Full comparisons happen between sequences whose hashes are equal, and those are mostly the true duplicates we want to find.

For callers, the visible difference is limited to feeds where a collision occurs: they get back the header and trip times that used to be lost, and the kept header no longer carries weekdays that belong to another trip. The converter calls GetTripHeadersAndTripTimes with the same arguments and gets the same tuple type. The frequency reader only uses GetTripHeader and GetTripHeaderId, and neither is involved. The class comment and the method summary both describe matching by hash, so they need new wording.

A test should pin the collision first: two trips on one route header with the stop values above must yield two headers, each with its own weekdays and trip times. Next to it belongs the Monday to Friday and Saturday pair with identical times, which must yield one header flagged for six days. I would add a pair where one trip's stops are a prefix of the other's, and a pair with the same timings under different route headers; neither may merge. Because the header ids are held statically, such tests should look trips up by Code and not assume particular id values.

@@ -2,8 +2,8 @@
  * Turns the GTFS feed into trip headers and per-stop trip times for a set of services within a
  * date window. Trips whose calendar shares a day with the window each get a header flagged with
  * those weekdays, plus their stop times and any runs the frequency reader derives. All trip times
- * are then numbered from 1, and headers of one route header whose stop-time hashes match are
- * merged. Date ranges, calendar intersections and trip header ids sit in static members shared by
+ * are then numbered from 1, and headers of one route header whose stops and times are identical
+ * are merged. Date ranges, calendar intersections and trip header ids sit in static members shared by
  * every instance; each call resets the date caches but not the ids.
  */
 using Privora.IO.Contract.CIF.Lite;
@@ -15,7 +15,6 @@
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.Linq;
-using System.Threading.Tasks;
 
 namespace Privora.IO.Core.Helper.GTFSToPTNetwork
 {
@@ -36,6 +35,53 @@
         }
 
         /// <summary>
+        /// Treats two trip time lists as equal only if they have the same length and agree on stop,
+        /// departure and arrival at every position. Next-stop fields and TripHeaderId are left out,
+        /// so identical timings under different headers are equal.
+        /// </summary>
+        private class TripTimesSequenceComparer : IEqualityComparer<List<TripTime>>
+        {
+            public bool Equals(List<TripTime> first, List<TripTime> second)
+            {
+                if (first.Count != second.Count)
+                {
+                    return false;
+                }
+
+                for (var i = 0; i < first.Count; i++)
+                {
+                    if (!HasSameStopAndTimes(first[i], second[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Order-sensitive: starting from 487, each item multiplies the running value by 31 and
+            /// adds its hash. Different lists can share a value, so Equals has the final say.
+            /// </summary>
+            public int GetHashCode(List<TripTime> sequence)
+            {
+                return sequence.Aggregate(487, (current, item) => current * 31 + GetStopAndTimesHashCode(item));
+            }
+
+            private static bool HasSameStopAndTimes(TripTime first, TripTime second)
+            {
+                return first.StopId == second.StopId
+                    && first.DepartureTime == second.DepartureTime
+                    && first.ArrivalTime == second.ArrivalTime;
+            }
+
+            private static int GetStopAndTimesHashCode(TripTime tripTime)
+            {
+                return (tripTime.StopId * 397 ^ tripTime.DepartureTime) * 397 ^ tripTime.ArrivalTime;
+            }
+        }
+
+        /// <summary>
         /// Each construction replaces the static CalendarDatesCache, discarding intersections
         /// cached through any other instance.
         /// </summary>
@@ -52,6 +98,7 @@
 
         private static readonly string _stringTrue = "1";
         private static readonly string _stringFalse = "0";
+        private static readonly TripTimesSequenceComparer _tripTimesSequenceComparer = new TripTimesSequenceComparer();
 
         /// <summary>
         /// Maps a trip code to its header id; nothing in this class clears it, so a trip keeps its
@@ -108,15 +155,6 @@
 
 
         /// <summary>
-        /// Order-sensitive: starting from 487, each item multiplies the running value by 31 and
-        /// adds its hash. An empty list gives 487; one item with hash h gives 15097 + h.
-        /// </summary>
-        private int GetSequenceHashCode(IEnumerable<TripTime> sequence)
-        {
-            return sequence.Aggregate(487, (current, item) => current * 31 + GetHashCode(item));
-        }
-
-        /// <summary>
         /// ConcurrentBag has no range add, so elements are added one at a time in enumeration
         /// order.
         /// </summary>
@@ -129,52 +167,40 @@
         }
 
         /// <summary>
-        /// Headers count as duplicates when they share a route header id and their trip time
-        /// sequences hash to the same value. The lists passed in are changed in place and returned.
+        /// Headers count as duplicates when they share a route header id and their trip times have
+        /// the same stops, departures and arrivals in the same order. The lists passed in are
+        /// changed in place and returned.
         /// </summary>
         private Tuple<IList<TripHeader>, IList<TripTime>> RemoveDuplicateTripHeaders(List<TripHeader> tripHeaders, List<TripTime> tripTimes)
         {
             var tripTimesGroupingByTripHeaderId = tripTimes.ToLookup(x => x.TripHeaderId);
-
-            var tripHeaderIdToBeKept = new ConcurrentBag<int>();
-            var tripHeaderTripTimesHashDictionary = new ConcurrentDictionary<int, int>();
             var tripHeadersGroupedByRouteHeaderId = tripHeaders.ToLookup(x => x.RouteHeaderId);
-            // One hash per header, computed in parallel; a header with no trip times hashes to
-            // 487, and TryAdd keeps the first value if two headers share a TripHeaderId.
-            Parallel.ForEach(tripHeaders, (tripheader) =>
-            {
-                var tripTimesList = tripTimesGroupingByTripHeaderId[tripheader.TripHeaderId].ToList();
-                tripHeaderTripTimesHashDictionary.TryAdd(tripheader.TripHeaderId, GetSequenceHashCode(tripTimesList));
-                return;
-            });
-
+
+            var tripHeadersToBeKeptHashset = new HashSet<int>();
             var toBeRemovedHashet = new HashSet<int>();
-            // Within a route header group, the first header of a set with equal hashes is kept,
+            // Within a route header group, the first header of a set with equal trip times is kept,
             // each later one is marked for removal, and the kept header gains the union of their
-            // weekday flags. Example: A runs Monday to Friday, C only Saturday, same hash; C is
+            // weekday flags. Example: A runs Monday to Friday, C only Saturday, same times; C is
             // removed and A ends up flagged Monday to Saturday.
-            foreach (var group in tripHeadersGroupedByRouteHeaderId)
-            {
-                var headers = @group.ToList();
-                foreach (var header in headers)
+            foreach (var routeGroup in tripHeadersGroupedByRouteHeaderId)
+            {
+                // Headers with no trip times have empty lists, so they match each other.
+                var headersGroupedByTripTimes = routeGroup.GroupBy(x => tripTimesGroupingByTripHeaderId[x.TripHeaderId].ToList(), _tripTimesSequenceComparer);
+                foreach (var matchingHeaders in headersGroupedByTripTimes)
                 {
-                    if (toBeRemovedHashet.Contains(header.TripHeaderId))
+                    // Headers sharing the kept id are not duplicates of each other; each of them
+                    // gains the weekday flags of the removed ones.
+                    var keptId = matchingHeaders.First().TripHeaderId;
+                    var keptHeaders = matchingHeaders.Where(x => x.TripHeaderId == keptId).ToList();
+                    foreach (var duplicate in matchingHeaders.Where(x => x.TripHeaderId != keptId))
                     {
-                        continue;
-                    }
-                    foreach (var otherHeader in headers)
-                    {
-                        if ((header.TripHeaderId != otherHeader.TripHeaderId) && (tripHeaderTripTimesHashDictionary[header.TripHeaderId] == tripHeaderTripTimesHashDictionary[otherHeader.TripHeaderId]))
-                        {
-                            tripHeaderIdToBeKept.Add(header.TripHeaderId);
-                            toBeRemovedHashet.Add(otherHeader.TripHeaderId);
-                            MatchWorkingDaysBetweenTripHeaders(header, otherHeader);
-                        }
+                        tripHeadersToBeKeptHashset.Add(keptId);
+                        toBeRemovedHashet.Add(duplicate.TripHeaderId);
+                        keptHeaders.ForEach(x => MatchWorkingDaysBetweenTripHeaders(x, duplicate));
                     }
                 }
             }
 
-            var tripHeadersToBeKeptHashset = new HashSet<int>(tripHeaderIdToBeKept);
             // An id marked as kept is never removed; the headers and every trip time carrying a
             // removed id are then dropped.
             toBeRemovedHashet.RemoveWhere(x => tripHeadersToBeKeptHashset.Contains(x));
@@ -229,16 +255,6 @@
             tripHeader.Wednesday = (tripHeader.Wednesday == _stringTrue || tripheader2.Wednesday == _stringTrue) ? _stringTrue : _stringFalse;
             tripHeader.Thursday = (tripHeader.Thursday == _stringTrue || tripheader2.Thursday == _stringTrue) ? _stringTrue : _stringFalse;
             tripHeader.Friday = (tripHeader.Friday == _stringTrue || tripheader2.Friday == _stringTrue) ? _stringTrue : _stringFalse;
-        }
-
-        /// <summary>
-        /// Computes ((StopId * 397) ^ DepartureTime) * 397 ^ ArrivalTime; next-stop fields and
-        /// TripHeaderId are left out, so identical timings under different headers hash equal.
-        /// Example: 1, 2, 3 gives 397 ^ 2 = 399, 399 * 397 = 158403, then ^ 3 = 158400.
-        /// </summary>
-        private int GetHashCode(TripTime obj)
-        {
-            return (obj.StopId * 397 ^ obj.DepartureTime) * 397 ^ obj.ArrivalTime;
         }
 
         /// <summary>
